Clicking the put or rotate button on the magnet panel leaves the hand and the two markers briefly out of step with the magnet. Removing the magnet does not hide the hand, and turning it back does not swap the markers, until the next per-frame update. The same fixed poses and visibility choices are also spelled out separately in several branches, so adjusting one is easy to get wrong. After any put or rotate click, the hand and markers should already match the magnet's state when the click finishes. Poses, flags and the per-frame result must stay as they are.

The state behind these buttons lives in flags on phy_zenvano_044.instance, and Update turns the flags into visibility. With iscishiMove false, the hand, waidian and neidian are all off. With it true, the hand needs isKaiguan and isDianyuan together, and isRotate picks neidian over waidian. That rule is complete and sound. The trouble is that the click handlers also carry fragments of it, and the fragments do not agree with the whole.

Each of the four branches does something different. Removing the magnet switches off both markers but never touches the hand. Placing it switches on waidian but neither positions it nor considers the hand. Turning it forward swaps the markers, while turning it back leaves them alone. Every one of these is corrected the next time Update runs, which is why the gaps are easy to miss, but until then the objects contradict the flags.

Whether a player sees this depends on ordering. UI clicks are dispatched from the event system's own update, and if that comes after this component's Update in a frame, the frame is probably drawn with the magnet already moved and the hand or marker still in the old state. I don't want correctness to hang on script order, and nothing in this code pins that order down.

Take removal with iscishiMove, isKaiguan and isDianyuan all true. Today the handler moves citie to (0.75, 0.07, 0), zeroes its angles, turns both markers off, and clears isRotate and iscishiMove. The hand is still active when the handler returns, even though the rule says it must be off. With the new code the flags are cleared first and the full rule is then applied, so the hand and both markers are inactive on return.

Now take turning back, with iscishiMove and isRotate both true. Today citie goes from y 270 to y 90, the hand's z goes from 90 to -90, and isRotate becomes false, yet neidian stays on and waidian stays off until Update comes round. Under the new code waidian is on and neidian off by the time the click completes, which is what the forward turn already manages for its own direction.

Placement has a subtler form of the problem. The markers only follow citie while iscishiMove is true, so during the removed state they rest wherever they last were, or at their scene position before the first placement. The handler activates waidian without moving it, so it can appear somewhere other than (0.375, 0.23, 0). Applying the whole rule copies citie's position to both markers before either is switched on.

The narrowest repair would be to add the missing SetActive calls to each branch. I reject that because it extends the cause: there would be four hand-written partial copies of a rule that also exists in Update, and the next change to when the hand appears would have to find them all. Instead I move the rule into one private method, RefreshMarkers, which Update calls each frame and each handler calls once its flags are settled.

The opposite approach, removing visibility from the handlers and leaving it all to Update, would tidy the code but make the lag uniform instead of curing it. Dropping the per-frame call in favour of refreshing only on clicks is not possible either, because isKaiguan and isDianyuan are not set in these handlers and must be changing elsewhere. Update therefore keeps running the rule, and the click path simply runs it earlier.

Inside RefreshMarkers I write the rule as boolean expressions, not nested branches. The hand is active when the magnet is placed and both switches are true; waidian when placed and not rotated; neidian when placed and rotated. Going through the cases gives the same answers as the present branches: unplaced gives three falses whatever the rest say, and placed gives exactly one marker. Positions are still copied only while placed, so the markers are not dragged along to the removed pose.

The poses deserve the same treatment. The angles (0, 90, 90) for citie and (0, -90, -90) for the hand are written out both when placing and when turning back, and they have to match for the toggle to return to where it started. I give the positions and angles names as static readonly vectors, and add a small TurnMagnet method that sets both sets of angles and raises refush. Placement and both directions of turning use it. Removal does not, since it leaves the hand's angles alone today and I want that to remain so.

Order matters within the handlers. RefreshMarkers reads the flags, so it has to come after isRotate and iscishiMove are assigned; called earlier, it would faithfully apply the old state. In the put handler one call after the two branches covers both cases, and in the rotate handler one call after the inner branches does the same. The refused rotation, where iscishiMove is false, changes no flag and still only calls TiShiTianJiaCiChang, so it needs no refresh.

One odd combination is worth checking. If something else sets isRotate to true while the magnet is removed, placement still uses the unrotated pose, as it does now. The difference is that today waidian flashes on and Update then replaces it with neidian, whereas the new code shows neidian straight away. The settled result is the same, and I leave the mismatch between pose and flag alone because deciding which should win is a separate question.

Compatibility is simple. The public GameObject fields keep their names and types, so scene references remain bound, and the new members are private, with the vectors static so the inspector does not pick them up. The main phy_zenvano_044 script reaches through this component to set the hand's eulerAngles to (0, -90, -90); that keeps working, and those are the same angles placement uses. The values of refush, num01 and num02 after each click are unchanged too. The header comment says handler visibility is overwritten on the next frame, which would no longer describe the design, so it has to be rewritten.

A test should call the handlers directly and assert before any Update runs. Place with both switches on and expect the hand and waidian active, neidian inactive, and both markers at (0.375, 0.23, 0). Turn forward and back, checking the marker swap each way along with the angles and refush. Remove while the hand is showing and expect all three inactive. Finally, flip isKaiguan with no click and run Update, to confirm that the hand still follows flags changed from outside.

@@ -2,9 +2,10 @@
  * Turns UI clicks into changes on the shared phy_zenvano_044.instance flags, and each frame turns
  * those flags back into visibility for the hand and the two markers. OnPutButtonClick flips
  * iscishiMove and moves citie to one of two fixed poses. OnRotateButtonClick flips isRotate, but
- * only while iscishiMove is true. Both handlers set refush. Because Update rereads the flags every
- * frame, visibility set inside the handlers is overwritten on the next frame. OnShowButtonClick
- * works on its own, toggling cichangLine through linesHidden.
+ * only while iscishiMove is true. Both handlers set refush and then call RefreshMarkers, the one
+ * place that decides visibility, so the hand and markers already match when the click ends. Update
+ * calls it every frame as well, because isKaiguan and isDianyuan are not set here.
+ * OnShowButtonClick works on its own, toggling cichangLine through linesHidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,15 @@
     public GameObject cichangLine;
     public GameObject waidian;
     public GameObject neidian;
+    // Fixed poses of citie: removed, placed, and placed but turned round.
+    private static readonly Vector3 removedPosition = new Vector3(0.75f, 0.07f, 0f);
+    private static readonly Vector3 removedAngles = new Vector3(0f, 0f, 0f);
+    private static readonly Vector3 placedPosition = new Vector3(0.375f, 0.23f, 0f);
+    private static readonly Vector3 placedAngles = new Vector3(0f, 90f, 90f);
+    private static readonly Vector3 rotatedAngles = new Vector3(0f, 270f, 90f);
+    // Angles of the hand that go with placedAngles and rotatedAngles.
+    private static readonly Vector3 handPlacedAngles = new Vector3(0f, -90f, -90f);
+    private static readonly Vector3 handRotatedAngles = new Vector3(0f, -90f, 90f);
     /// <summary>
     /// 0 while cichangLine is shown and 1 while it is hidden; after Start, only OnShowButtonClick
     /// changes it.
@@ -36,40 +46,38 @@
 	// Update is called once per frame
 	void Update () {
 
-        // When iscishiMove is false, the hand and both markers are forced off every frame,
-        // whatever the other flags say.
-        if (phy_zenvano_044.instance.iscishiMove == true)
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Brings the hand and both markers in line with the current flags. Handlers must call it
+    /// after they have set their flags.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        // When iscishiMove is false, the hand and both markers are off, whatever the other flags say.
+        bool placed = phy_zenvano_044.instance.iscishiMove;
+        bool rotated = phy_zenvano_044.instance.isRotate;
+        if (placed)
         {
-            // The hand is shown only when both isKaiguan and isDianyuan are true.
-            if (phy_zenvano_044.instance.isKaiguan == true && phy_zenvano_044.instance.isDianyuan)
-            {
-                hand.SetActive(true);
-            }
-            else
-            {
-                hand.SetActive(false);
-            }
-            if (phy_zenvano_044.instance.isRotate == true)
-            {
-                waidian.SetActive(false);
-                neidian.SetActive(true);
-            }
-            else
-            {
-                waidian.SetActive(true);
-                neidian.SetActive(false);
-            }
-            // Both markers follow citie every frame, so the inactive one is already in place when
-            // it is switched on.
+            // Both markers follow citie, so either one is in place before it is switched on.
             waidian.transform.position = phy_zenvano_044.instance.citie.transform.position;
             neidian.transform.position = phy_zenvano_044.instance.citie.transform.position;
         }
-        else
-        {
-            hand.SetActive(false);
-            waidian.SetActive(false);
-            neidian.SetActive(false);
-        }
+        // The hand is shown only when both isKaiguan and isDianyuan are true.
+        hand.SetActive(placed && phy_zenvano_044.instance.isKaiguan && phy_zenvano_044.instance.isDianyuan);
+        waidian.SetActive(placed && !rotated);
+        neidian.SetActive(placed && rotated);
+    }
+
+    /// <summary>
+    /// Turns citie and the hand together and sets refush.
+    /// </summary>
+    private void TurnMagnet(Vector3 citieAngles, Vector3 handAngles)
+    {
+        phy_zenvano_044.instance.citie.transform.eulerAngles = citieAngles;
+        hand.transform.eulerAngles = handAngles;
+        phy_zenvano_044.instance.refush = true;
     }
 
     public void OnPutButtonClick()
@@ -77,26 +85,22 @@
         // The same button both places and removes, depending on iscishiMove.
         if (phy_zenvano_044.instance.iscishiMove == true)
         {
-            phy_zenvano_044.instance.citie.transform.position = new Vector3(0.75f, 0.07f, 0f);
-            phy_zenvano_044.instance.citie.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+            phy_zenvano_044.instance.citie.transform.position = removedPosition;
+            phy_zenvano_044.instance.citie.transform.eulerAngles = removedAngles;
             phy_zenvano_044.instance.refush = true;
-            waidian.SetActive(false);
-            neidian.SetActive(false);
             // Clearing isRotate on removal means the next placement starts unrotated.
             phy_zenvano_044.instance.isRotate = false;
             phy_zenvano_044.instance.iscishiMove = false;
         }
         else
         {
-            phy_zenvano_044.instance.citie.transform.position = new Vector3(0.375f, 0.23f, 0f);
-            phy_zenvano_044.instance.citie.transform.eulerAngles = new Vector3(0f, 90f, 90f);
-            phy_zenvano_044.instance.refush = true;
-            hand.transform.eulerAngles = new Vector3(0f, -90f, -90f);
-            waidian.SetActive(true);
+            phy_zenvano_044.instance.citie.transform.position = placedPosition;
+            TurnMagnet(placedAngles, handPlacedAngles);
             phy_zenvano_044.instance.iscishiMove = true;
             // num01 is only set here, never cleared.
             phy_zenvano_044.instance.num01 = 1;
         }
+        RefreshMarkers();
     }
 
     public void OnRotateButtonClick()
@@ -107,21 +111,16 @@
             // between -90 and 90 to match.
             if (phy_zenvano_044.instance.isRotate == true)
             {
-                phy_zenvano_044.instance.citie.transform.eulerAngles = new Vector3(0f, 90f, 90f);
-                hand.transform.eulerAngles = new Vector3(0f, -90f, -90f);
-                phy_zenvano_044.instance.refush = true;
+                TurnMagnet(placedAngles, handPlacedAngles);
                 phy_zenvano_044.instance.isRotate = false;
             }
             else
             {
-                phy_zenvano_044.instance.citie.transform.eulerAngles = new Vector3(0f, 270f, 90f);
-                hand.transform.eulerAngles = new Vector3(0f, -90f, 90f);
-                waidian.SetActive(false);
-                neidian.SetActive(true);
-                phy_zenvano_044.instance.refush = true;
+                TurnMagnet(rotatedAngles, handRotatedAngles);
                 phy_zenvano_044.instance.isRotate = true;
                 phy_zenvano_044.instance.num02 = 1;
             }
+            RefreshMarkers();
         }
         else
         {
